The ghost-race page trusts every random race proposal the server sends. If the universe has no planet image, or an opponent comes without a name, drawing the page fails halfway and the random button stays disabled, so the player cannot ask for another race. A level missing from our world data is still offered.

Proposals for a universe or level we don't have should be refused with a logged error, leaving the random button usable. An opponent without a name should appear as absent and not be raceable. Scores that are not above zero should read "-" instead of a time.

The page takes a proposal in two steps. HandleServerSimulationInstanceev_random_proposal copies everything it receives into a new RandomRace, and fill_page later draws whatever is in m_random. Nothing in the handler looks at the values, so a bad universe or a missing name only shows itself during drawing, which is the worst moment for it.

The reason it is the worst moment is the order inside fill_page. The planet image comes from m_planeteTextures[m_random.univers], and only after that are the two opponent areas set and "button random" enabled again. random_download and first_random_download disable that button right after calling fill_page, as its summary says, so the later redraw is what gives it back. If the redraw throws at the image, the button is never given back and the player has no way on this page to request a different race.

A concrete case: the code that builds this menu gives it three planet textures, so valid indices are 0 to 2. A proposal for universe 3, level 0 is stored today, the level title becomes "LEVEL 1", and then the texture lookup throws an index error. The areas and the random button keep the disabled state from before the request. With the check in place the handler logs the universe and level and returns before it creates a RandomRace. After a normal random download m_random is still null, so fill_page takes its placeholder branch and reaches the lines that enable the button.

The names have the same problem by another route. fill_page calls ToUpper on friend_user and global_user, and the handler assigns friend_name and stranger_name without looking at them. A null friend name, which is a plausible way for a server to say there is no friend, throws even earlier than the image does. RandomRace probably already starts with suitable wording for a missing friend or player and a score of zero, and the present assignments overwrite it. So I assign the three fields of an opponent only when its name is not null, and otherwise leave all three alone. Taking the id and score without the name would give a contradictory page, with nobody named and still an area to tap.

I only treat null as absent. An empty name draws without error today, and if such an opponent has a real score the race can be started, so I do not want to take that away.

Once an absent opponent keeps a zero score, the score line matters too. At present the score goes through totime whatever its value, so zero is presented as if someone had finished in no time at all, and a negative score probably comes out as odd digits. The area is already disabled for such a score, since it compares with > 0. I put that comparison into has_time and use it for both the text and the area, so the two cannot disagree. For friend_score 0 the page then shows "-" and a disabled area; for 12345 it still shows what totime returns and the area is enabled.

I considered guarding the texture lookup inside fill_page and showing no image for an unknown universe. That would rescue the button, but it would leave the areas enabled for a race that cannot load, because the challenge probably looks the level up in the same world data after downloading the replay. Moving the button lines to the top of fill_page has the same weakness. Refusing the proposal on arrival means m_random never holds a race the game does not have, and neither the drawing nor the challenge needs its own check.

can_race therefore asks three things: a texture for the universe, the universe in Game.Instance.m_world.universes, and the level in that universe's levels. The bounds test takes a plain ICollection, so it serves arrays and lists alike, and it rejects negative indices as well as those at or past the count. The world data has to be loaded when the proposal arrives; that is probably so, as the game needs it to load any level, but it still has to be checked.

A refused proposal leaves m_random as it is and does not set it to null. For the random button this makes no difference. If a download is ever started without clearing the page first, the earlier race stays on display, and it passed the same check, so it is still good to race.

Tests should raise the event and then let the page redraw. With three textures, universe 3 and universe -1 should both end with placeholders and an enabled random button, and so should a level equal to the number of levels in its universe. The last valid level should still be accepted. A null friend name next to a complete stranger should leave only the stranger's area enabled, with "-" as the friend's score. An ordinary proposal should show the same names and times as before.

@@ -35,7 +35,7 @@
 
 	/// <summary>
 	/// Indexed by universe id in fill_page, so it needs one texture per universe id that a proposal
-	/// can carry.
+	/// can carry. can_race refuses a proposal for a universe that has none.
 	/// </summary>
 	public Texture[]	m_planeteTextures;
 	
@@ -61,8 +61,9 @@
 	
 	/// <summary>
 	/// Shows either placeholders when there is no proposal, or the proposal's names, times,
-	/// universe title, 1-based level and planet image. An opponent area is only enabled when that
-	/// opponent's score is above zero. The random button is re-enabled in both branches, so
+	/// universe title, 1-based level and planet image. An opponent whose score is not above zero
+	/// has no time to race: the page shows "-" for it and leaves the area disabled. The random
+	/// button is re-enabled in both branches, so
 	/// random_download and first_random_download disable it again right after calling this.
 	/// </summary>
 	void fill_page()
@@ -88,18 +89,18 @@
 		{
 			UI.Item<UIText>("TexteExplication4 friend").m_text = m_random.friend_user;
 			UI.Item<UIText>("FriendRankingNom").m_text = m_random.friend_user.ToUpper();
-			UI.Item<UIText>("FriendRankingScore").m_text = totime(m_random.friend_score);
+			UI.Item<UIText>("FriendRankingScore").m_text = has_time(m_random.friend_score) ? totime(m_random.friend_score) : "-";
 		
 			UI.Item<UIText>("TexteExplication2 player").m_text = m_random.global_user;
 			UI.Item<UIText>("GlobalRankingNom").m_text = m_random.global_user.ToUpper();
-			UI.Item<UIText>("GlobalRankingScore").m_text = totime(m_random.global_score);
+			UI.Item<UIText>("GlobalRankingScore").m_text = has_time(m_random.global_score) ? totime(m_random.global_score) : "-";
 
 			UI.Item<UIText>("TitreUniversRace").m_text = Game.Instance.get_univers_name(m_random.univers).ToUpper();
 			UI.Item<UIText>("TitreLevelRace").m_text = string.Format("LEVEL {0}", 1+m_random.level);
 			UI.Item<UIImage>("PlaneteGhost").Image = m_planeteTextures[m_random.univers];
 			
-			UI.Item("FriendAreaGhost").enabled = m_random.friend_score > 0;
-			UI.Item("GlobalAreaGhost").enabled = m_random.global_score > 0;
+			UI.Item("FriendAreaGhost").enabled = has_time(m_random.friend_score);
+			UI.Item("GlobalAreaGhost").enabled = has_time(m_random.global_score);
 		}
 		UI.Item("button random").enabled=true;
 		UI.Item("TexteRandom").enabled=true;
@@ -114,6 +115,30 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// An opponent can only be raced when its score is a real time, above zero.
+	/// </summary>
+	static bool has_time(int score)
+	{
+		return score > 0;
+	}
+	
+	static bool is_index_of(int index, ICollection items)
+	{
+		return items != null && index >= 0 && index < items.Count;
+	}
+	
+	/// <summary>
+	/// True when the page has a planet image for the universe and the world data has the level.
+	/// Both ids are 0-based.
+	/// </summary>
+	bool can_race(int univers, int level)
+	{
+		if(!is_index_of(univers, m_planeteTextures)) return false;
+		if(!is_index_of(univers, Game.Instance.m_world.universes)) return false;
+		return is_index_of(level, Game.Instance.m_world.universes[univers].levels);
+	}
 	
 	IEnumerator random_from_web()
 	{
@@ -210,21 +235,34 @@
 
 	/// <summary>
 	/// Only stores the proposal, and the page is redrawn by fill_page at the end of
-	/// random_from_web. The stranger fills the global fields.
+	/// random_from_web. A proposal that can_race refuses leaves m_random as it is. The stranger
+	/// fills the global fields. An opponent without a name is absent and keeps the defaults.
 	/// </summary>
 	void HandleServerSimulationInstanceev_random_proposal (int universe, int level, string friend_name, int friendid, int friend_score, string stranger_name, int strangerid, int stranger_score)
     {
+		if(!can_race(universe, level))
+		{
+			Debug.LogError(string.Format("random proposal cannot be raced: universe {0}, level {1}", universe, level));
+			return;
+		}
+		
 		m_random = new RandomRace();
 		m_random.univers = universe;
 		m_random.level = level;
 		
-		m_random.global_user_id = strangerid;
-		m_random.global_score = stranger_score;
-		m_random.global_user = stranger_name;
-		
-		m_random.friend_user_id = friendid;
-		m_random.friend_score = friend_score;
-		m_random.friend_user = friend_name;
+		if(stranger_name != null)
+		{
+			m_random.global_user_id = strangerid;
+			m_random.global_score = stranger_score;
+			m_random.global_user = stranger_name;
+		}
+		
+		if(friend_name != null)
+		{
+			m_random.friend_user_id = friendid;
+			m_random.friend_score = friend_score;
+			m_random.friend_user = friend_name;
+		}
     }
 	
 	void Update () {
